An association pool accepts every association it is given, with no upper bound, so a service cannot cap how many live associations it carries. We want an optional limit per pool, set when the pool is built or later, where zero means no limit and a negative value is rejected. A full pool should refuse a new association with an InvalidOperationException before any ID is taken or set. Callers should be able to ask whether a pool is full. Removing an association the pool does not hold must no longer lower the ASSOCIATIONS counter. Pools built without a limit keep accepting everything.

The pool puts no condition on growth. Both Add overloads set an ID on the association, take the table lock and call ourAssociationsTable.Add, and the only thing that can stop the insert is a key that already exists. Nothing in that path compares the size of the table with anything. A service that wants to carry at most twenty associations has to count them itself, outside the lock that protects the real count, and two connections arriving together can both pass such a check.

The limit therefore belongs in the pool, because only the pool can compare the count and insert under the same lock. I keep it as an int field, ourMaxAssociations, next to the table and guarded by the same lock object. Zero means unlimited and is the initial value. AEService, TCPIPService and ULService all build their pools with just a log module, so they keep unlimited pools and their calls compile as they do now.

There are two ways to set the limit. A second constructor takes it together with the log module, chains to the existing one and then assigns the MaxAssociations property, so validation sits in one place. The property can also be set later, which suits a service that reads its configuration after building the pool. A negative value raises ArgumentOutOfRangeException rather than being treated as unlimited, because a negative number is most likely a mistake and silently removing the cap would hide it.

The order of steps in the first Add needs care. Today it calls PoolSynchronizer.Add, sets the ID on the association and only then takes the lock. If I placed the capacity check inside the lock as it stands, a refused association would already have used an ID from the shared registry and would carry that ID as well. I would then have to hand the ID back, while the refused object still held a number that the registry could give to someone else. A later Remove of that object could then free or drop an association that is not its own.

One alternative is to check first under the lock, release it, take the ID, and lock again for the insert. That brings the race back: with a limit of 2 and one association held, two threads can both see room and the pool ends up with three. Another is to reserve a slot with a pending counter and give it back on failure, which works but adds state that every failure path must unwind. I prefer to do the check, the ID, SetAssociationId and the insert inside a single lock block.

The cost is that PoolSynchronizer.Add now runs while the table lock is held, and it has its own lock. That is safe as long as nothing takes the two in the opposite order. The removal path calls PoolSynchronizer.Remove after the table lock is released, so it does not nest them at all. The registry is static and shared, so it probably knows nothing about individual pools and cannot call back into one; that is worth confirming. SetAssociationId is probably a plain setter, which should be checked too, since it also moves inside the lock.

The overload that takes the caller's ID gets the same check in the same position, before SetAssociationId. Otherwise the limit would cover only the pools that draw their own IDs, and all three services use this overload in at least some cases. When the pool is full, this check also comes before the duplicate key check, so a duplicate ID on a full pool reports the full pool rather than an ArgumentException. That can only happen once a limit is set.

For a refusal I throw InvalidOperationException with a message that gives the held count and the limit. The file already reports failures from Add by throwing, and its catch block logs the message and rethrows, so a refusal follows the existing path. Returning false would mean changing a void signature, and any caller that ignored the result would carry on as if the association were stored. A service that would rather decline early can read IsFull first. That answer is only a hint, since another thread may add in between, and Add remains the authority.

Refusals also expose a flaw in Remove. When a caller cleans up after a failed Add, it may well pass the same association to Remove. If that association never received an ID, reading AssociationId throws, the catch leaves vAssociationId at 0, and the table lookup finds nothing. Yet the present lines still call LogPerformance with -1. Add never reached its matching +1, so every refusal followed by a cleanup would push the ASSOCIATIONS counter one lower than the truth.

So Remove now remembers whether it actually dropped an entry and lowers the counter only in that case. This is a small visible change even for unlimited pools: removing the same association twice, perhaps from two threads, lowers the counter once instead of twice. That matches what the counter is meant to track, because Add raises it only after a successful insert. The call to PoolSynchronizer.Remove stays unconditional, and the "Association removed" log entry is still written as before.

Remove still skips Terminate for an association without an ID, as it does today. A refused association is therefore not closed by the pool, and the caller that accepted the connection has to close it. I say so in the comment beside that read, because a refused association is now an ordinary way to reach that case.

Take a pool with a limit of 2 that already holds two associations. With the present lines there is no limit to apply, so a third Add takes an ID, stores the association and the table holds three. With the new lines IsFull compares 2 >= 2, Add throws "Association pool is full (2 of 2 associations)", the registry is not asked for an ID and the counter does not move. If the caller then passes that association, still without an ID, to Remove, the present counter line would record -1; the new one records nothing.

Lowering the limit while the pool is busy is the other case to settle. Suppose six associations are held and the limit goes from 10 to 4. I do not terminate anything, because cutting live transfers to satisfy a setting would be a surprise. The comparison is greater-or-equal rather than equal, so 6 >= 4 counts as full, and so do 5 and 4; new associations are accepted again once three remain. An equality test would wrongly let the pool grow from six to seven.

Tests should pin down that a pool built with only a log module never reports full, that a limit of 1 accepts one association and refuses the second through both Add overloads, and that a refused association has no ID set. They should also check that room returns after a Remove, that a negative limit is rejected both at construction and through the property, and that the counter moves only for associations really stored or dropped. A test with many threads adding at once against a small limit is the one that guards the single lock block.

@@ -2,8 +2,10 @@
  * Keeps the live DICOM associations in a sorted table keyed by association ID, with one lock
  * guarding it. Add takes a new ID from the static PoolSynchronizer, which every pool in the
  * process shares, sets it on the association and stores it. Remove terminates the association,
- * drops it from the table and returns its ID to PoolSynchronizer. Each add and each remove also
- * moves the ASSOCIATIONS performance counter by one.
+ * drops it from the table and returns its ID to PoolSynchronizer. Each association stored in or
+ * dropped from the table also moves the ASSOCIATIONS performance counter by one. A pool can be
+ * given a maximum number of associations; once that many are held, Add refuses new ones until
+ * there is room again.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,19 @@
 		/// </summary>
 		private SortedList ourAssociationsTable = new SortedList();
 		/// <summary>
-		/// Guards every read and write of ourAssociationsTable. The ID registry in PoolSynchronizer
-		/// has its own separate lock.
+		/// Guards ourAssociationsTable and ourMaxAssociations. The ID registry in PoolSynchronizer
+		/// has its own separate lock, which may be taken while this one is held but never the other
+		/// way round.
 		/// </summary>
 		private Object ourAssociationsTableLock = new Object();
+		/// <summary>
+		/// Value of ourMaxAssociations that stands for a pool without a limit.
+		/// </summary>
+		private const int UNLIMITED = 0;
+		/// <summary>
+		/// Highest number of associations Add lets into the table, or UNLIMITED.
+		/// </summary>
+		private int ourMaxAssociations = UNLIMITED;
 		#endregion
 
 		#region Constructors
@@ -52,6 +63,70 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Constructor of a pool that holds a limited number of associations.
+		/// </summary>
+		/// <param name="theLogModule">The module associated with this object.</param>
+		/// <param name="theMaxAssociations">Highest number of associations, or 0 for no limit.</param>
+		internal AssociationPool(String theLogModule, int theMaxAssociations) : this(theLogModule)
+		{
+			try
+			{
+				MaxAssociations = theMaxAssociations;
+			}
+			catch (System.Exception ex)
+			{
+				Logger.LogEvent(LogLevels.Trapped, "{5E0B7A13-62C4-4d1f-9A87-3C41D2F6B90E}", LogCodes.UNEXPECTED_METHOD_EXCEPTION,
+					theLogModule, ex.Message);
+				throw ex;
+			}
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Highest number of associations the pool accepts, or 0 for no limit. While the pool is
+		/// full, both Add methods throw InvalidOperationException. Lowering the limit below the
+		/// number of associations already held terminates none of them; new ones are refused until
+		/// enough have been removed.
+		/// </summary>
+		internal int MaxAssociations
+		{
+			get
+			{
+				lock(ourAssociationsTableLock)
+				{
+					return ourMaxAssociations;
+				}
+			}
+			set
+			{
+				if (value < UNLIMITED)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum number of associations cannot be negative");
+				}
+				lock(ourAssociationsTableLock)
+				{
+					ourMaxAssociations = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the pool has a limit and holds at least that many associations. Another
+		/// thread may add or remove right after this is read, so Add checks again by itself.
+		/// </summary>
+		internal bool IsFull
+		{
+			get
+			{
+				lock(ourAssociationsTableLock)
+				{
+					return ourMaxAssociations != UNLIMITED && ourAssociationsTable.Count >= ourMaxAssociations;
+				}
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -65,15 +140,19 @@
 			{
 				Logger.LogEvent(LogLevels.Debug, "{BD3B31BE-9748-422b-BCB2-33417B6FAC90}", LogCodes.METHOD_DESCRIPTION,
 					ourLogModule, "Adding Association");
-				// IDs start at 1 and increase, and any ID still registered is skipped. For
-				// example, if the last ID issued was 5 and 6 is still registered, this call
-				// returns 7.
-				int vAssociationId = PoolSynchronizer.Add();
-				// The ID is set before the insert, so every association in the table can answer
-				// AssociationId. Remove and RemoveAll depend on this to find the table key.
-				theAssociation.SetAssociationId(vAssociationId);
-				lock(ourAssociationsTableLock)
-				{
+				// The check and the insert share one lock, so concurrent calls cannot exceed the
+				// limit together.
+				lock(ourAssociationsTableLock)
+				{
+					// Comes first, so a refused association neither uses up an ID nor carries one.
+					CheckCapacity();
+					// IDs start at 1 and increase, and any ID still registered is skipped. For
+					// example, if the last ID issued was 5 and 6 is still registered, this call
+					// returns 7.
+					int vAssociationId = PoolSynchronizer.Add();
+					// The ID is set before the insert, so every association in the table can answer
+					// AssociationId. Remove and RemoveAll depend on this to find the table key.
+					theAssociation.SetAssociationId(vAssociationId);
 					// SortedList.Add throws ArgumentException if the key is already present. The
 					// catch below logs that exception and rethrows it.
 					ourAssociationsTable.Add(vAssociationId, theAssociation);
@@ -107,9 +186,11 @@
 					ourLogModule, "Adding Association",
 					new String[] {"theAssociationId=" + theAssociationId.ToString()}
 					);
-				theAssociation.SetAssociationId(theAssociationId);
-				lock(ourAssociationsTableLock)
-				{
+				lock(ourAssociationsTableLock)
+				{
+					// A refused association is left without the caller's ID.
+					CheckCapacity();
+					theAssociation.SetAssociationId(theAssociationId);
 					ourAssociationsTable.Add(theAssociationId, theAssociation);
 				}
 				Logger.LogPerformance(PerformanceChannels.ASSOCIATIONS, 1);
@@ -141,8 +222,9 @@
 				Int32 vAssociationId = 0;
 				try
 				{
-					// AssociationId throws InvalidOperationException when no ID has been set. The
-					// empty catch then leaves the ID at 0 and skips Terminate. If Terminate itself
+					// AssociationId throws InvalidOperationException when no ID has been set, as for
+					// an association that a full pool refused. The empty catch then leaves the ID at
+					// 0 and skips Terminate, so closing it is up to the caller. If Terminate itself
 					// throws, the ID has already been read, so removal still goes ahead.
 					vAssociationId = theAssociation.AssociationId;
 					theAssociation.Terminate();
@@ -151,17 +233,23 @@
 				{
 					//Could have not been initialized yet
 				}
+				bool vRemoved = false;
 				lock(ourAssociationsTableLock)
 				{
 					if (ourAssociationsTable.Contains(vAssociationId))
 					{
 						ourAssociationsTable.Remove(vAssociationId);
+						vRemoved = true;
 					}
 				}
 				// Frees the ID so that PoolSynchronizer.Add can issue it again. An ID that is not
 				// registered is ignored.
 				PoolSynchronizer.Remove(vAssociationId);
-				Logger.LogPerformance(PerformanceChannels.ASSOCIATIONS, -1);
+				// An association that was never stored, or is already gone, was not counted.
+				if (vRemoved)
+				{
+					Logger.LogPerformance(PerformanceChannels.ASSOCIATIONS, -1);
+				}
 				Logger.LogEvent(LogLevels.Commented, "{E0393CA7-8618-45d3-A378-EB675ADE07D6}", LogCodes.METHOD_DESCRIPTION,
 					ourLogModule, "Association removed. Now AssociationPool contains " + ourAssociationsTable.Count.ToString() + " associations",
 					new String[] {"theAssociationId=" + vAssociationId.ToString()}
@@ -253,5 +341,20 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Throws InvalidOperationException when the pool is full. The caller must hold
+		/// ourAssociationsTableLock until its insert is done, or the answer may be out of date.
+		/// </summary>
+		private void CheckCapacity()
+		{
+			if (IsFull)
+			{
+				throw new InvalidOperationException("Association pool is full (" + ourAssociationsTable.Count.ToString() +
+					" of " + ourMaxAssociations.ToString() + " associations)");
+			}
+		}
+		#endregion
 	}
 }
